The combined image of all pages of a PDF, used for previews and for the JPEG data URL of the whole document, is always rendered at 125 dpi with a fixed 50-pixel transparent gap between pages. Callers cannot ask for a sharper or a smaller image, and they cannot place pages directly below each other. The resolution and the gap should be settable per instance, and the current values should stay the defaults so existing callers get the same images. An invalid value should make the call fail the usual way, with the reason in LastErrorMessage. The new settings are PagesBitmapResolution and PagesBitmapSeparatorHeight.

GetPagesAsBitmap stacks every page of a PDF into one tall bitmap. GetPagesAsImageDataUrl calls it to build a JPEG data URL of the whole document, and the capture UI calls it directly to show a PDF as an image. Two values in that method are literals. Each page is rendered with RenderPageToGdPictureImage(125, true), and separatorHeight is set to 50 and used for the transparent gap between pages. Everything else in the method follows from those two numbers: the first canvas height, the growth when a page does not fit, where each page is drawn, and the final trim.

A caller has no say in either value. Anyone who wants a sharper preview for zooming, or a smaller one for a thumbnail or a lighter data URL, gets 125 dpi anyway. Anyone who wants a continuous strip without gaps cannot get one. The gap is also a problem for the JPEG path: JPEG has no alpha channel, so those transparent bands turn into whatever colour the encoder gives them, and some callers will probably prefer no gap at all. This method exists to build that one image, so its size and spacing are natural settings for it.

I'm adding two settable int properties to PDF, PagesBitmapResolution with a default of 125 and PagesBitmapSeparatorHeight with a default of 50, following the LastErrorMessage pattern of a public property backed by a private m_ field. Since the defaults equal the current literals, the capture UI, which builds a PDF instance and calls GetPagesAsBitmap(fullname), and the existing tests get exactly the bitmaps they get today.

I considered adding a resolution and a gap parameter to GetPagesAsBitmap and GetPagesAsImageDataUrl. Both methods are part of the public surface used through the IPDF interface, and the class is registered for COM, so a second signature with extra arguments is awkward there and would only repeat the defaults. A per-instance setting also suits the way callers already hold one PDF for their whole lifetime and call it many times. Whether the two properties should also go on IPDF for COM callers is a separate question that still has to be checked against that interface. .NET callers can use them on the class straight away.

I'm keeping this to the stacked image. GetPageAsDataUrl renders a single page at 125 dpi through a different overload, and GetPagesAsBitmapArray renders at 200 dpi. Both have their own callers and their own reasons for those numbers. Making one property drive all three would change the array output, and it would blur what the setting means. Both property doc comments name exactly which methods they affect.

The method reads both values into locals once at the start. separatorHeight keeps its name and now comes from m_pagesBitmapSeparatorHeight. A new local, resolution, comes from m_pagesBitmapResolution and replaces the 125 in the render call. Reading them once means the height arithmetic, the growth branch, the drawing offset and the trim all use one consistent pair of values for the whole call. That matters even though the class is not meant for concurrent use.

Invalid values must fail the way this file fails. No method here lets an exception escape. Each catches, stores the message in m_lastErrorMessage, mostly through HandleException, and returns false, 0, an empty string or null. So the property setters accept any int, and GetPagesAsBitmap checks the values at the top of its try block. A resolution of 0 or below throws ArgumentOutOfRangeException naming PagesBitmapResolution. A negative gap throws the same exception naming PagesBitmapSeparatorHeight. The catch turns that into a null bitmap with the message in LastErrorMessage. GetPagesAsImageDataUrl already returns an empty string when GetPagesAsBitmap gives null, so the failure reaches its callers the usual way without further change. The checks run before any GdPicturePDF is created, so a rejected call loads no document that could be left open.

A gap of 0 has to work through the whole method, and it does. The first canvas height becomes the page height times the page count. The growth condition and the new height formula use separatorHeight only as a term in a sum. top advances by exactly the page height. The final trim compares against top minus 0, so the canvas ends at the bottom of the last page. A large gap only makes the canvas taller by the same arithmetic as today.

As an example, take a three-page document whose pages render 1000 pixels high at 125 dpi. Today the canvas is 3*1000 + 2*50 = 3100 pixels high, page 2 starts at y = 1050 and page 3 at y = 2100. With the new defaults the result is the same, 3100 pixels with page 3 at y = 2100. With PagesBitmapSeparatorHeight set to 0, the canvas is 3000 pixels high, page 2 starts at y = 1000 and page 3 at y = 2000. With PagesBitmapResolution set to 250 and the default gap, each page renders about twice as high, roughly 2000 pixels, and the canvas grows to roughly 6100 pixels.

Setting PagesBitmapResolution to 0 now gives a null bitmap from GetPagesAsBitmap and an empty string from GetPagesAsImageDataUrl, and LastErrorMessage mentions PagesBitmapResolution. Today there is no way to reach that case. A negative gap behaves the same, with PagesBitmapSeparatorHeight named in the message.

Some comments in the method describe the fixed numbers, and they would become false. The one above the declarations gains a mention of where the value comes from. The canvas sizing example and the drawing offset example both assume a 50-pixel gap, so they get qualified with "the default gap" and the gap-0 figures are added next to them. The method summary also gains a note that both settings apply.

Tests should pin down that the default output is unchanged for a multi-page file. With the gap set to 0, the height should equal the sum of the page heights. A higher resolution should give a wider bitmap than the default. A resolution of 0 and a negative gap should each give null with the property name in LastErrorMessage, and GetPagesAsImageDataUrl should return an empty string for the same invalid settings.

@@ -21,6 +21,30 @@
         public string LastErrorMessage { get { return m_lastErrorMessage; } }
         private string m_lastErrorMessage = string.Empty;
 
+        /// <summary>
+        /// Resolution in dpi at which GetPagesAsBitmap, and through it GetPagesAsImageDataUrl,
+        /// renders each page. Defaults to 125; a higher value gives a larger, sharper image.
+        /// Must be above 0, otherwise those calls fail and report it in LastErrorMessage.
+        /// </summary>
+        public int PagesBitmapResolution
+        {
+            get { return m_pagesBitmapResolution; }
+            set { m_pagesBitmapResolution = value; }
+        }
+        private int m_pagesBitmapResolution = 125;
+
+        /// <summary>
+        /// Pixel gap left between stacked pages by GetPagesAsBitmap, and through it by
+        /// GetPagesAsImageDataUrl. Defaults to 50; 0 places the pages directly below each other.
+        /// Must not be negative, otherwise those calls fail and report it in LastErrorMessage.
+        /// </summary>
+        public int PagesBitmapSeparatorHeight
+        {
+            get { return m_pagesBitmapSeparatorHeight; }
+            set { m_pagesBitmapSeparatorHeight = value; }
+        }
+        private int m_pagesBitmapSeparatorHeight = 50;
+
         private LicenseManager licenseManager = new LicenseManager();
 
         /// <summary>
@@ -279,7 +303,8 @@
         }
 
         /// <summary>
-        /// Returns all pages as a single bitmap 
+        /// Returns all pages as a single bitmap, rendered at PagesBitmapResolution dpi and
+        /// separated by PagesBitmapSeparatorHeight pixels.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -289,8 +314,17 @@
             {
                 int gdImagehandle = -1;
                 int height = -1;
-                // Pixel gap left between stacked pages in the combined bitmap.
-                int separatorHeight = 50;
+                // Pixel gap left between stacked pages in the combined bitmap, taken from
+                // PagesBitmapSeparatorHeight.
+                int separatorHeight = m_pagesBitmapSeparatorHeight;
+                // Resolution in dpi each page is rendered at, taken from PagesBitmapResolution.
+                int resolution = m_pagesBitmapResolution;
+
+                // Checked before any document is loaded, so a rejected call leaves nothing open.
+                if (resolution <= 0)
+                    throw new ArgumentOutOfRangeException("PagesBitmapResolution", resolution, "The resolution must be above 0.");
+                if (separatorHeight < 0)
+                    throw new ArgumentOutOfRangeException("PagesBitmapSeparatorHeight", separatorHeight, "The separator height must not be negative.");
                 // Where the next page goes: below all pages drawn before it and their gaps.
                 int top = 0;
 
@@ -305,12 +339,13 @@
                 for (int pageNo = 1; pageNo <= gdPicturePDF.GetPageCount(); pageNo++)
                 {
                     gdPicturePDF.SelectPage(pageNo);
-                    gdImagehandle = gdPicturePDF.RenderPageToGdPictureImage(125, true);
+                    gdImagehandle = gdPicturePDF.RenderPageToGdPictureImage(resolution, true);
 
                     tmp = gdPictureImaging.GetBitmapFromGdPictureImage(gdImagehandle);
 
-                    // The canvas is first sized from the first page; with 3 pages of height 1000 it
-                    // is 3*1000 + 2*50 = 3100 pixels high and as wide as page 1.
+                    // The canvas is first sized from the first page; with 3 pages of height 1000 and
+                    // the default gap it is 3*1000 + 2*50 = 3100 pixels high and as wide as page 1,
+                    // with a gap of 0 it is 3000 pixels high.
                     if (bitmap == null)
                     {
                         height = (tmp.Height * gdPicturePDF.GetPageCount()) + (gdPicturePDF.GetPageCount() > 0 ? separatorHeight * (gdPicturePDF.GetPageCount() - 1) : 0);
@@ -335,8 +370,9 @@
 
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
-                        // Each page is drawn below the ones before it and a 50 pixel gap; with
-                        // pages of height 1000, page 3 starts at y = 2100.
+                        // Each page is drawn below the ones before it and the separator gap; with
+                        // pages of height 1000 and the default gap, page 3 starts at y = 2100, with
+                        // a gap of 0 at y = 2000.
                         g.DrawImage(tmp, 0, top);
                     }
                     top += tmp.Height + separatorHeight;
